Proj refuses two ordinary choices of rlat_1 and rlat_2. When they are equal, or equal and opposite in sign, it hands back null with code -42, although the projection has a perfectly good result in both cases: a cone touching at one latitude, and a cylinder centred on the equator.

Please make both usable, including both latitudes at zero, with forward and inverse agreeing with each other and joining smoothly onto neighbouring latitude pairs. Every pair accepted today must keep its exact results, and a zero tlat_1 or tlat_2 must still give -41.

The refusal comes from the end of phi12. After it computes del[1] as half the difference and sig as half the sum, it returns -42 if either is smaller in magnitude than EPS10. Proj then stores that code in pj_Error and returns null. So equal latitudes fail through del[1], and opposite latitudes fail through sig.

The check is there for a reason. Proj divides by the product of two tangents to get rho_c, and by del[1] squared to get n. With del[1] at zero both expressions become zero over zero. With sig at zero, rho_c becomes infinite while n becomes zero, and Fwd would then multiply an infinite rho by the sine of zero and produce NaN. Simply dropping the check would therefore swap an honest error for garbage.

These are gaps in the formulas as written, though, not in the projection. As del[1] shrinks, del[1] divided by its tangent tends to 1, and so does sine times tangent over the square. What remains is rho_c = 1/tan(sig) + sig and n = sin(sig), which is finite for any sig away from zero. That is the cone touching at the single latitude.

The other gap needs a different shape. As sig tends to zero the product n times rho_c tends to sin(del[1])/del[1], because the tangent of del[1] cancels between the two. The arc flattens into a straight line, so x becomes that factor times lam and y becomes phi minus phi0. No finite rho_c can express this, so Fwd and Inv each need a branch for it; constants alone cannot carry it.

Take rlat_1 and rlat_2 both 0.4, with phi0 0.4. Today del[1] is 0, phi12 gives -42 and the caller gets null. With the limit, tan 0.4 is about 0.42279, so rho_c is about 2.76522, rho_0 about 2.36522 and n about 0.38942. A point at lam 0.1, phi 0.4 goes to x about 0.09208 and y about 0.00179. That sits sensibly beside the documented 0.2 and 0.6 pair, whose rho_c is about 2.7336.

Now take -0.3 and 0.3 with phi0 0.1. Today sig is 0 and the answer is again -42. With the cylinder the longitude factor is sin 0.3 / 0.3, about 0.98507. A point at lam 0.5, phi 0.2 goes to x about 0.49253 and y 0.1, and the inverse divides x by the same factor and adds phi0 back to y, returning the starting point.

If both latitudes are zero, sig and del[1] vanish together. Testing sig first settles which case wins: it is the cylinder, and its factor has its own limit of 1. So x is lam and y is phi minus phi0. Leaving this one pair as an error would be odd, since pairs arbitrarily close to it work.

I consider nudging a zero del[1] or sig to a tiny value and reusing the present formulas. For del[1] that might pass, but for sig it makes rho_c enormous, and y is then the difference of two huge numbers, with most of its digits lost. Explicit limits are clearer and exact. Another option is rewriting Fwd so one expression covers cone and cylinder, but that would shift the last digits of results callers get today, which the task rules out.

For the cylinder I set rho_c to 0 and leave the rho_0 assignment as it is, so rho_0 becomes minus phi0. Then rho in Fwd is minus phi, and rho_0 minus rho is phi minus phi0 with no further state. Inv already replaces xy.y with rho_0 minus xy.y, and subtracting that from rho_c gives y plus phi0. Neither method has to start reading pjConsts, which their present arithmetic does not touch.

An explicit cylindrical field is better than treating n equal to zero as a signal, because the branch then says what it means. It must be assigned on both routes, so that one instance set up for opposite latitudes and later for an ordinary pair does not keep the cylinder. The longitude factor lives in lamScale, starts at double.MinValue like the other constants, and is only read when cylindrical is true.

The threshold stays DataConst.EPS10, which is probably 1e-10. Just above it the ordinary formulas run exactly as they do now, with the same operations in the same order, so accepted pairs keep their values. Just below it the touching cone is off by something of the order of del[1] squared, which is negligible. The cylinder ignores a bend proportional to sig, at most about 5e-10 for longitudes up to pi, so the join is smooth for practical purposes.

Two edges deserve a thought. Equal southern latitudes give negative rho_c and n, and Inv already flips rho, x and y when n is negative, so nothing new is needed. Equal latitudes at a pole make the tangent huge and its reciprocal nearly zero, giving rho_c close to pi/2 and n of 1 in magnitude, which is sound. The MyMath helpers take pj_Error and may report trouble through it, so whether Tan objects at that value still has to be checked.

After this phi12 has no reason to produce -42, and its only failure is -41 for a zero tlat value. Callers notice that Proj now returns constants for pairs where it used to return null. The class is created in DataInstance.cs from an id and a description, and that constructor call is unaffected. The comments describing -42 and the conic constants need to follow the new behaviour.

Tests should pin down the two worked examples in both directions, the zero pair, a southern equal pair, and -41 when tlat_1 or tlat_2 is zero. A pair such as 0.2 and 0.6 should be compared exactly with today's rho_c, rho_0 and n. A pair a little off equal and one a little off opposite should land close to their limiting neighbours. Finally, running Proj twice on one instance, opposite latitudes first and an ordinary pair second, should give the ordinary cone.

@@ -1,8 +1,9 @@
 /*
  * Implements a spherical conic-style projection whose constants come from two latitudes. Proj must
  * run first: through phi12 it reads the rlat parameters into del[1] (half their difference) and
- * sig (half their sum). It then fills rho_c, rho_0 and n, which Fwd and Inv read. Until Proj
- * succeeds those fields hold double.MinValue. Fact throws.
+ * sig (half their sum). It then fills rho_c, rho_0 and n, which Fwd and Inv read. Opposite
+ * latitudes have no finite cone, so for them Proj also sets cylindrical and lamScale, and Fwd and
+ * Inv work on a cylinder. Until Proj succeeds the numeric fields hold double.MinValue. Fact throws.
  */
 using System;
 
@@ -17,6 +18,10 @@
         internal double sig;
         internal double c1;
         internal double c2;
+        // True when the two latitudes are opposite and the cone has opened into a cylinder.
+        private bool cylindrical;
+        // Factor from longitude to x; read only when cylindrical is true.
+        private double lamScale;
 
         internal Pj_Murd3(string id, string desc)
         {
@@ -26,6 +31,8 @@
             sig = double.MinValue;
             c1 = double.MinValue;
             c2 = double.MinValue;
+            cylindrical = false;
+            lamScale = double.MinValue;
 
             this.id = id;
             this.desc = desc;
@@ -41,7 +48,9 @@
         /// A null pjConsts is replaced with a new instance, and on a phi12 error that code goes
         /// into pj_Error and null is returned. Example: rlat_1 0.2 and rlat_2 0.6 give del[1] 0.2
         /// and sig 0.4, so rho_c = 0.2/(tan 0.4 · tan 0.2) + 0.4 and rho_0 = rho_c − phi0. Setting
-        /// es to 0 clears the eccentricity squared.
+        /// es to 0 clears the eccentricity squared. Equal latitudes give the cone that touches at
+        /// that latitude: 0.4 and 0.4 give rho_c = 1/tan 0.4 + 0.4 and n = sin 0.4. Opposite
+        /// latitudes, or two zeros, give a cylinder, for which rho_c is 0 and rho_0 is minus phi0.
         /// </summary>
         internal override PJconsts Proj(PJconsts pjConsts, ref int pj_Error)
         {
@@ -57,10 +66,12 @@
                 return null;
             }
 
-            rho_c = del[1] / (MyMath.Tan(sig, ref pj_Error) *
-                MyMath.Tan(del[1], ref pj_Error)) + sig;
+            // sig is tested first, so two zero latitudes count as a cylinder.
+            if (MyMath.Abs(sig, ref pj_Error) < DataConst.EPS10)
+                _SetCylinder(del[1], ref pj_Error);
+            else
+                _SetCone(del[1], ref pj_Error);
             rho_0 = rho_c - pjConsts.phi0;
-            n = MyMath.Sin(sig, ref pj_Error) * MyMath.Sin(del[1], ref pj_Error) * MyMath.Tan(del[1], ref pj_Error) / (del[1] * del[1]);
             pjConsts.es = 0;
             return pjConsts;
 
@@ -72,7 +83,8 @@
         /// <summary>
         /// Reverses Fwd. y is re-measured from rho_0 and rho is the radial distance. When n is
         /// negative, rho, x and y are all negated so that Atan2 gives the angle in the matching
-        /// half-plane before it is divided by n.
+        /// half-plane before it is divided by n. On a cylinder there is no angle to recover: x is
+        /// divided by lamScale and phi follows directly from y.
         /// </summary>
         internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
@@ -80,6 +92,13 @@
             lp = new LP();
 
             xy.y = rho_0 - xy.y;
+            if (cylindrical)
+            {
+                lp.lam = xy.x / lamScale;
+                lp.phi = rho_c - xy.y;
+                return lp;
+            }
+
             double rho;
             double x_Pow2;
             double y_Pow2;
@@ -104,6 +123,14 @@
             XY xy = new XY();
 
             double rho = rho_c - lp.phi;
+            if (cylindrical)
+            {
+                // With rho_c at 0 and rho_0 at minus phi0, y comes out as phi minus phi0.
+                xy.x = lamScale * lp.lam;
+                xy.y = rho_0 - rho;
+                return xy;
+            }
+
             // The assignment inside the Sin call scales lp.lam by n, so the Cos on the next line
             // also uses the scaled longitude.
             xy.x = rho * MyMath.Sin(lp.lam *= n, ref pj_Error);
@@ -112,10 +139,45 @@
         }
 
         /// <summary>
-        /// Returns -41 when the .i value of tlat_1 or tlat_2 is zero. Returns -42 when the half
-        /// difference or half sum is smaller than EPS10 in magnitude, which happens for equal or
-        /// opposite latitudes. Otherwise it returns 0. del[1] and sig are set only when both tlat
-        /// checks pass.
+        /// Fills rho_c and n for a cone; sig must not be near zero. When halfDiff vanishes, both
+        /// halfDiff / tan(halfDiff) and sin(halfDiff) * tan(halfDiff) / halfDiff^2 tend to 1, so
+        /// the formulas are used without those factors.
+        /// </summary>
+        private void _SetCone(double halfDiff, ref int pj_Error)
+        {
+            cylindrical = false;
+            if (MyMath.Abs(halfDiff, ref pj_Error) < DataConst.EPS10)
+            {
+                rho_c = 1.0 / MyMath.Tan(sig, ref pj_Error) + sig;
+                n = MyMath.Sin(sig, ref pj_Error);
+            }
+            else
+            {
+                rho_c = halfDiff / (MyMath.Tan(sig, ref pj_Error) *
+                    MyMath.Tan(halfDiff, ref pj_Error)) + sig;
+                n = MyMath.Sin(sig, ref pj_Error) * MyMath.Sin(halfDiff, ref pj_Error) * MyMath.Tan(halfDiff, ref pj_Error) / (halfDiff * halfDiff);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the cylinder that the cone becomes when sig vanishes. lamScale is the limit of
+        /// n * rho_c, which is sin(halfDiff) / halfDiff, or 1 when halfDiff vanishes as well.
+        /// </summary>
+        private void _SetCylinder(double halfDiff, ref int pj_Error)
+        {
+            cylindrical = true;
+            rho_c = 0;
+            n = 0;
+            if (MyMath.Abs(halfDiff, ref pj_Error) < DataConst.EPS10)
+                lamScale = 1.0;
+            else
+                lamScale = MyMath.Sin(halfDiff, ref pj_Error) / halfDiff;
+        }
+
+        /// <summary>
+        /// Returns -41 when the .i value of tlat_1 or tlat_2 is zero, otherwise 0. del[1] and sig
+        /// are set only when both tlat checks pass. Equal latitudes leave del[1] at zero and
+        /// opposite ones leave sig at zero; neither is an error.
         /// </summary>
         private int phi12(PJconsts pjConsts, double[] del, ref int pj_Error)
         {
@@ -134,10 +196,6 @@
                 p2 = ComFunc.GetParam(pjConsts.paras, "rlat_2", ref pj_Error).f;
                 del[1] = 0.5 * (p2 - p1);
                 sig = 0.5 * (p2 + p1);
-                if ((MyMath.Abs(del[1], ref pj_Error) < DataConst.EPS10) || (MyMath.Abs(sig, ref pj_Error) < DataConst.EPS10))
-                    err = -42;
-                else
-                    err = 0;
             }
 
             return err;
